The equipment attribute-type loader reads the header row and works out the field for each header column, then ignores that result. Every cell is matched to a field by its position alone. If the table's columns are ever reordered, rows load into the wrong fields with no warning. A gain rate can quietly take an item key's value, for example.

The loader should use the header to decide which field each cell fills, so the table's column order no longer matters. Load errors should also name the header column involved, not only its index.

Today InstantiateObjBySwitchCaseEnumAll splits line 0 into header names and passes them to Utility.GetFieldInfos_AndCheckFieldNames_Settings, which gives back rowFieldInfo. That array goes into SetField as iFieldInfos, and SetField never reads it. SetField switches on cellIndex: 0 is the ID, 1 is the name, then item slots and gain rates alternate up to 9. The header is checked but plays no part in where a value lands. The file's own opening comment says "matching cells to fields by position", so this is how the loader is meant to work now. It is fragile all the same.

Take a table whose header reads equipAttributeTypeID, equipAttributeTypeName, itemGainRate, salvageGainItem, and a row 140000001, Fire, 50, 1001. Under the present lines, cell 2 ("50") falls into case 2, which only sets salvageGainItem to null. Cell 3 ("1001") is parsed into itemGainRate. The record ends up with a gain rate of 1001 and nothing is logged, because every parse succeeds. If the item cell held non-numeric text, the int.Parse would fail. The catch would then log column 3 and leave the rate at 0, and the log would still not show that the columns were swapped.

The fix is to let the header drive the mapping. For each cell I take iFieldInfos[cellIndex].Name and switch on that string. The cases are the ten field names: equipAttributeTypeID, equipAttributeTypeName, the four salvageGainItem slots and the four itemGainRate columns. Each case does exactly what its positional case did. The ID and rates go through int.Parse. The name keeps its language rule, with no conversion under zhtw and "NULL" in any letter case or "-1" kept as written. The item fields are still set to null, to be linked later. With the same example, cell 2 now lands on itemGainRate and gives 50, and cell 3 lands on salvageGainItem and stays null, which is what the table says.

The code itself suggests another route: call FieldInfo.SetValue with the header's FieldInfo and convert the cell by the field's type. That would be shorter, but it loses the special handling. The name needs the language rule, and the item cells must not be read at all, because they hold item keys that get resolved once every table is loaded. A generic setter would need exceptions for both, and for ItemData it would try to convert text into an object. A switch on the field name keeps each rule explicit and matches the switch style the file already uses. I write the names as string literals rather than nameof, to stay in step with how the rest of the file is written.

Edge cases follow from the header now being the authority. A row with more cells than the header has columns must still log "資料數量與欄位數量不符" once for each extra cell, as the default case does today for cells past index 9. I move that check in front of the try: when cellIndex is at or beyond iFieldInfos.Length, I log that message and continue. That also keeps the indexer from throwing. A row shorter than the header still leaves its later rates at 0 and its later items null, because those fields are simply never touched. The existing comment about this stays true, so I carry it to the new check.

The utility probably leaves a null entry for a header name it cannot match, if it does not stop the load outright. I guard for that. A null entry logs the column index and skips the cell rather than throwing a NullReferenceException outside the try, which would end the whole table load. The default branch of the string switch now covers a field that exists on the class but has no case here. That can only happen if a field is added later without the loader being taught about it, so it logs the column and field name rather than the count-mismatch text.

A duplicated header column would write the same field twice, and the last value would win. That is a table authoring error the header check is better placed to catch, and I leave it alone. A table whose header already follows the class order loads exactly as before, with the same values, the same nulls and the same zeros. So the records that EquipData reads, including attributeType.equipAttributeTypeID compared against 140000001 and 140000002, are unchanged for today's data. EquipStarUpData only holds the reference and is unaffected.

The error message in the catch gains the header name. The comment there currently points out that only the column index is printed, unlike the lineup table. I now have fieldName in hand, so the format becomes column index plus field name in parentheses, then value and error. I rewrite that comment, since it would otherwise be false.

Other comments need mending too. The file header says cells are matched by position and errors carry only the column index. The method summary says line 0 is the header without saying it now decides the mapping. The comment at the top of SetField says "The column order is fixed". All three misdescribe the new behaviour once the loop changes.

A test should pin down several cases. The first is a table in class order that loads the same as today. The second is a table with itemGainRate and salvageGainItem swapped in the header that still gives itemGainRate 50 and salvageGainItem null for the row above. A third row with one more cell than the header should log the count message once. A malformed rate cell should log its field name and leave that rate at 0 while the rest of the row loads. The last case is a "null" name cell, which should stay as written under any language.

@@ -1,8 +1,9 @@
 /*
  * Builds EquipAttributeTypeData records from the attribute-type table's text, one for each line
- * after the header, matching cells to fields by position. SetField reads each cell inside its own
- * try, so a malformed number is logged with its column index and leaves that field at 0 while the
- * rest of the row still loads. The name column is the only one passed through the language module.
+ * after the header, matching each cell to the field named by the header column above it, so the
+ * columns may come in any order. SetField reads each cell inside its own try, so a malformed number
+ * is logged with its column index and header name and leaves that field at 0 while the rest of the
+ * row still loads. The name column is the only one passed through the language module.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     public int itemGainRate4;
 
     /// <summary>
-    /// Line 0 is the header and each following line yields one record. The item columns are left
-    /// null here and linked to their ItemData rows once every table is loaded.
+    /// Line 0 is the header and each following line yields one record. The header's column names
+    /// decide which field each cell fills. The item columns are left null here and linked to their
+    /// ItemData rows once every table is loaded.
     /// </summary>
     public static EquipAttributeTypeData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
@@ -48,17 +50,31 @@
 
     private static void SetField(ref EquipAttributeTypeData ref_obj, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
-        // The column order is fixed: ID, name, then four pairs of item slot and gain rate. The
-        // text of the item cells is never read, so any content there passes without error.
+        // Each cell fills the field named by the header column at the same index, so the table's
+        // column order does not matter. The text of the item cells is never read, so any content
+        // there passes without error.
         string[] cells = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         for (int cellIndex = 0; cellIndex < cells.Length; ++cellIndex)
         {
+            // A row with more cells than the header has columns logs this once for each extra
+            // cell. A shorter row leaves its later rates at 0 and its later items null.
+            if (cellIndex >= iFieldInfos.Length)
+            {
+                Debug.LogError("資料數量與欄位數量不符");
+                continue;
+            }
+            if (iFieldInfos[cellIndex] == null)
+            {
+                Debug.LogErrorFormat("excel：EquipAttributeTypeData , column：{0} has no matching field", cellIndex);
+                continue;
+            }
+            string fieldName = iFieldInfos[cellIndex].Name;
             try
             {
-                switch (cellIndex)
+                switch (fieldName)
                 {
-                    case 0: ref_obj.equipAttributeTypeID = int.Parse(cells[cellIndex]); break;
-                    case 1:
+                    case "equipAttributeTypeID": ref_obj.equipAttributeTypeID = int.Parse(cells[cellIndex]); break;
+                    case "equipAttributeTypeName":
                         ref_obj.equipAttributeTypeName = cells[cellIndex];
                         // The name is converted only when the current language is not zhtw. A cell
                         // of NULL in any letter case, or -1, is kept as written. So under zhtw, or
@@ -69,24 +85,23 @@
                             ref_obj.equipAttributeTypeName = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(cells[cellIndex]);
                         }
                         break;
-                    case 2: ref_obj.salvageGainItem = null; break;
-                    case 3: ref_obj.itemGainRate = int.Parse(cells[cellIndex]); break;
-                    case 4: ref_obj.salvageGainItem2 = null; break;
-                    case 5: ref_obj.itemGainRate2 = int.Parse(cells[cellIndex]); break;
-                    case 6: ref_obj.salvageGainItem3 = null; break;
-                    case 7: ref_obj.itemGainRate3 = int.Parse(cells[cellIndex]); break;
-                    case 8: ref_obj.salvageGainItem4 = null; break;
-                    case 9: ref_obj.itemGainRate4 = int.Parse(cells[cellIndex]); break;
-                    // A row with more than ten cells logs this once for each extra cell. A shorter
-                    // row leaves its later rates at 0 and its later items null.
-                    default: Debug.LogError("資料數量與欄位數量不符"); break;
+                    case "salvageGainItem": ref_obj.salvageGainItem = null; break;
+                    case "itemGainRate": ref_obj.itemGainRate = int.Parse(cells[cellIndex]); break;
+                    case "salvageGainItem2": ref_obj.salvageGainItem2 = null; break;
+                    case "itemGainRate2": ref_obj.itemGainRate2 = int.Parse(cells[cellIndex]); break;
+                    case "salvageGainItem3": ref_obj.salvageGainItem3 = null; break;
+                    case "itemGainRate3": ref_obj.itemGainRate3 = int.Parse(cells[cellIndex]); break;
+                    case "salvageGainItem4": ref_obj.salvageGainItem4 = null; break;
+                    case "itemGainRate4": ref_obj.itemGainRate4 = int.Parse(cells[cellIndex]); break;
+                    // A field of the class that this loader does not know how to read.
+                    default: Debug.LogErrorFormat("excel：EquipAttributeTypeData , column：{0} , field {1} is not read from the table", cellIndex, fieldName); break;
                 }
             }
             catch (Exception error)
             {
-                // Unlike the lineup table, only the column index is printed here, not the header
-                // name.
-                Debug.LogErrorFormat("excel：EquipAttributeTypeData , column：{0} , value = {1} , Error：{2}", cellIndex, cells[cellIndex], error.ToString());
+                // Both the column index and the header name are printed, so a swapped or
+                // misnamed column can be found in the table.
+                Debug.LogErrorFormat("excel：EquipAttributeTypeData , column：{0} ({1}) , value = {2} , Error：{3}", cellIndex, fieldName, cells[cellIndex], error.ToString());
             }
         }
     }
